A TCP candidate's connection role (active, passive or so) can only be reached through the generic extension map, so callers must know the raw key, cast the value and catch their own typos. Let callers read, set and clear the role directly on the candidate, refusing any other role when it is set. Parsing must keep accepting what it accepts now, and the extension map must still contain the role.

When a candidate is parsed, rport goes into a variable of its own, while any key that no earlier branch claims falls into the last branch and is stored in the extension map. The tcptype pair, which ICE over TCP uses to say which side opens the connection, ends up there. The only way to it is getExtensions, which hands out the raw map. A caller then has to spell the key correctly and cast the result, and one who builds a TCP candidate in code can store any string at all, since a plain map checks nothing.

I want a getter and a setter for this value, and the main question is where it lives. A separate field with its own parsing branch would match how rport is treated, but the pair would then vanish from the map that getExtensions returns, and anyone already reading tcptype there would suddenly get null. It would also need its own output step. Keeping the map as the only store avoids both problems: getTcpType and setTcpType are a typed view over the same entry, so the two routes can never disagree. The text form probably needs no work either, because extensions should already be written from that map, but a round-trip check should confirm it.

The setter accepts active, passive and so, the three values defined for TCP candidates, and throws a RuntimeException wrapping an Exception for anything else. Null removes the entry, because having no tcptype is the normal state of a UDP candidate. I keep this check out of parsing on purpose. A remote peer may send a value we do not know, and today that is simply stored; rejecting the whole candidate over it would change behaviour nobody asked to change. The getter therefore returns a parsed value exactly as received, and its comment says so. I also do not tie the setter to the protocol, since a caller may well set the two in either order.

Take a candidate whose tail contains tcptype passive. At present the map holds passive under tcptype, and that lookup is the only access. Afterwards the map holds the same entry and getTcpType returns passive as well. Now take a caller who mistypes the role as pasive. Putting that into the map succeeds silently today, and still does for anyone who writes to the map directly, whereas setTcpType throws and leaves the previous entry untouched.

Tests should pin down that a parsed tcptype is returned by the getter and is still present in getExtensions, that a candidate without one gives null, and that an unknown parsed value comes back unchanged. For the setter, they should cover each of the three roles, a rejected value that leaves the old one in place, and null clearing the entry. One more should set a role on a candidate built in code, write it out, parse it again and compare.

@@ -168,6 +168,7 @@
         else if (Global.equals((object) key, (object) "rport"))
           relatedPort = ParseAssistant.parseIntegerValue(item);
         else
+          // tcptype is kept here too, unchecked; getTcpType reads it back from the map.
           HashMapExtensions.set(HashMapExtensions.getItem(extensions), (object) key, (object) item);
       }
       // Uses the private constructor, then the setters. With no typ pair, candidateType stays null
@@ -275,6 +276,34 @@
       return this._extensions;
     }
 
+    /// <summary>
+    /// The tcptype extension of a TCP candidate, or null when there is none. A parsed value is
+    /// returned as received, even if setTcpType would reject it.
+    /// </summary>
+    public virtual string getTcpType()
+    {
+      return (string) HashMapExtensions.getItem(this.getExtensions()).@get((object) "tcptype");
+    }
+
+    /// <summary>
+    /// Stores tcptype in the extension map, so getExtensions shows it as well. Only active, passive
+    /// and so are accepted; null removes the entry.
+    /// </summary>
+    public virtual void setTcpType(string value)
+    {
+      if (value == null)
+      {
+        this.getExtensions().remove((object) "tcptype");
+        return;
+      }
+      if (!Global.equals((object) value, (object) "active") && !Global.equals((object) value, (object) "passive") && !Global.equals((object) value, (object) "so"))
+      {
+        RuntimeException runtimeException = new RuntimeException((Exception) new Exception("TCP type must be active, passive or so."));
+        throw runtimeException;
+      }
+      HashMapExtensions.set(HashMapExtensions.getItem(this.getExtensions()), (object) "tcptype", (object) value);
+    }
+
 
     /// <summary>
     /// Shorthand for a candidate with no related address, related port 0 and protocol udp.
